The list of upload folders is meant to be edited by hand, but every line in it is taken as a folder, including blank lines and remarks. Let people space the list out, write notes in it and switch a folder off without deleting its path. Blank lines and lines starting with "#" should no longer come back from GetGlobalFolders; every other line should come back exactly as written.

The loop in GetGlobalFolders reads the folder list to its end and adds each line to the result with no test at all. An empty line therefore becomes an empty path, and a remark becomes a path made of the remark's words. The file is plainly meant to be edited by people: the comment in CreateDirectoryFile says an existing file is never overwritten so that edits persist. Yet the only way to stop using a folder for a while is to delete its line and remember the path.

I want the decision made where the lines are read, because that is the only point where a line is still text rather than a folder. The sync code takes what GetGlobalFolders returns and passes a folder to GetNewFiles, so filtering there would mean teaching a caller about the layout of this file. A small private predicate beside CreateDirectoryFile keeps the rule in one place and leaves the public signatures alone. I choose "#" because it is a common marker for remarks in plain text lists and absolute paths do not begin with it.

Take a list holding "/storage/Exports", an empty line, "# old tablet" and "/storage/Scans". Today that gives four entries, the second an empty string and the third the remark itself. With the rule in place it gives two, "/storage/Exports" and "/storage/Scans", in the same order. A switched-off line such as "  #/storage/Old" is returned today with its leading spaces and is left out afterwards, since I ignore leading white space when looking for the marker.

The marker counts only at the start of a line. "/storage/Job #4" is a legitimate folder name, so cutting text after a later "#" would damage paths that work now. For the same reason I trim only a copy used for the test and add the line itself untouched, so a path with unusual spacing comes back as it does today. The one entry that changes meaning is a relative path whose first folder name begins with "#"; it can still be written as "./#name". A list in which every line is switched off yields no folders, which is what somebody who does that wants, and because the existing file is not overwritten the defaults do not reappear in it. I leave the text written to a new file as it is, so nothing about stored lists changes.

A test should feed a mixed list through the injected service and pin the exact array: ordinary paths kept in order, empty and white-space-only lines dropped, "#" lines dropped with and without indentation, and a path with "#" in the middle preserved. A second case with only notes should give an empty array. It is also worth asserting that a path with trailing spaces comes back unaltered, since that guards against someone later returning the trimmed text.

@@ -46,7 +46,12 @@
                         // Read lines from the file until the end of the file is reached.
                         while ((line = dirs.ReadLine()) != null)
                         {
-                            result.Add(line);
+                            // Blank lines and notes are left out; a folder line is returned exactly
+                            // as it was written.
+                            if (IsFolderEntry(line))
+                            {
+                                result.Add(line);
+                            }
                         }
                     }
                 }
@@ -86,6 +91,24 @@
             return result.ToArray();
         }
 
+        // Tells whether a line of the folder list names a folder. Blank lines and lines whose first
+        // visible character is '#' do not, so the list can hold notes, and a folder can be switched
+        // off without losing its path.
+        private static bool IsFolderEntry(string line)
+        {
+            string text = line.TrimStart();
+
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            // Only a leading '#' counts, because folder names may contain one further on, e.g.
+            // "/x/Job #4" is a folder and "# /x/Job 4" is not. A relative folder whose name starts
+            // with '#' can be written as "./#name".
+            return text[0] != '#';
+        }
+
         private void CreateDirectoryFile(string path)
         {
             // An existing file is never overwritten, so edits to the folder list persist.
